Token amounts reach the server in two different shapes. Wagers go out as a clean integer in 18-decimal units, while payouts and tournament fees are built by joining formatted text, so any amount below one carries leading zeros: a payout of 0.25 is sent as "0250000000". The scaling rules are also copied into four methods and round differently. Every amount should follow one rule: a plain integer without leading zeros, rounded to the nearest base unit, using the digits wagers already use. The 18 and 9 decimals, and "0" for non-positive payouts and fees, must stay.

Four methods here turn a float token amount into a base-unit string, and they do it in two unrelated ways. CreateSPGame and CreateMPGame parse the float's printed digits as decimal and scale them with BigInteger. PlayerGrindTokenWin and JoinTournament format the float to nine places, split on the point and join the two halves as text. I want one conversion, with the number of decimals as the only thing that varies between them.

The visible fault is in the text-joining version. The format "0.000000000" always writes at least one digit before the point, and joining the halves keeps that digit even when it is zero. For 0.25 the formatted text is "0.250000000", so the string becomes "0250000000". For an amount too small to register at nine places it becomes ten zeros. The numeric value is right, but this is not how an integer is normally written, and the wager methods never produce it, because BigInteger prints no leading zeros.

The second fault is rounding. The wager code converts the scaled fraction straight to BigInteger, which drops whatever is left below one unit. The nine-place format rounds instead. With an amount that prints as 0.0001234568, the formatted text ends in 123457, whereas the wager style applied at nine decimals would give 123456. Neither rule is stated as a deliberate choice for one kind of amount, so two methods that look equivalent can disagree by one unit.

The third issue is repetition. The wager arithmetic exists twice, and so does the whole branch that handles a missing point. That branch is itself odd: the format writes the point for any finite number under the invariant culture, so the case with one part is reached only by something like infinity, which would then be sent as a word followed by nine zeros. Code like that is hard to trust when it moves players' tokens.

I take the decimal and BigInteger approach as the basis rather than the text one. It already yields canonical integers, it handles exponent notation through NumberStyles.Float, and it scales the whole part with BigInteger, so a large wager does not overflow decimal when multiplied by 10^18. Trimming zeros from the joined text would cure the symptom in two methods, but it would leave two conversions and two rounding rules in place.

ToBaseUnits therefore takes the amount and the number of decimals. It prints and reparses the float as the wager code does, splits off the whole part, scales the fraction, rounds it to the nearest unit with midpoints away from zero, and adds the two. If the fraction ever rounds up to a full token, the addition carries into the whole part naturally, which two joined pieces of text could not do for themselves.

For rounding I choose nearest over truncation because payouts and entry fees already round to nine places, and that is where the choice can matter at realistic sizes. At 18 decimals the difference is confined to amounts whose printed digits run past the eighteenth place. A wager printing as 1.234567E-13 scales to 123456.7 units, so it is sent as 123456 today and as 123457 afterwards. An ordinary wager such as 1.5 has no remainder and stays 1500000000000000000.

Worked through for payouts, 2.5 gives "2500000000" under both the present lines and the new ones. The amount 0.25 gives "0250000000" now; afterwards the whole part is 0, the scaled fraction is 250000000, and the result is "250000000". The amount printing as 0.0001234568 gives "0000123457" now and "123457" afterwards. In each case the integer value is the same and only the padding goes, so a server that parses the field as a number should read what it reads today.

The printed digits deserve a thought as well. The custom nine-place format and the plain invariant ToString do not necessarily show the same number of significant digits on every runtime; newer ones probably print more with the plain form. Where they differ, payouts and fees now carry the digits the wagers already carry, which are the closer ones to the float. Where they agree, nothing but the leading zeros changes.

Non-positive amounts need care, because the two families treat them differently on purpose or by accident. Payouts and fees send "0" for anything not above zero, and I keep that comparison at those two call sites, so NaN still ends up as "0" as well. Wagers have no such check, and a negative one goes out signed. I leave that as it is: quietly turning a negative bet into a bet of zero would hide a mistake in the caller, and it is a separate decision from how numbers are written.

At the far end, infinity and amounts beyond decimal's range now throw in the payout and fee methods, because decimal.Parse rejects them. The wager methods already behave that way. Previously such a payout would have produced a nonsense or absurdly long string, so failing before a request is built seems the better outcome, and no sensible reward or entry fee comes near that limit, which is roughly 7.9 × 10^28.

The decimals become two named constants, WagerTokenDecimals and TransactionTokenDecimals, instead of a literal 18 in two places and a format string with nine zeros in two others. I do not make the count a parameter of the public methods. BlockchainApi calls all four with a float amount, and their signatures stay the same, so that code needs no change. Should a token with other decimals appear later, the conversion is ready for it, but choosing the value is not this task.

I make ToBaseUnits public and static. It touches neither Unity nor the network, so a test can call it directly without a server or a BlockchainApi instance, whereas going through the four request methods would mean intercepting a post. It returns a string rather than a BigInteger because that is how amounts travel in the payloads, and each method can then assign the result to the local variable it already has.

Tests should pin down 1.5 at 18 decimals, 2.5 and 0.25 at 9, one amount that rounds up at the ninth place, one that rounds down to "0", and an amount small enough to print with an exponent. A large whole amount at 18 decimals is worth having too, since it guards the split between whole and fractional parts. For the payout and entry methods, a check that zero and a negative amount still send "0" covers the comparison that stays outside the conversion.

@@ -49,6 +49,17 @@
 public class GameServerIntegrate : MonoBehaviour
 {
     public static GameServerIntegrate instance;
+
+    /// <summary>
+    /// Decimal places of the base units in which CreateSPGame and CreateMPGame send their wagers.
+    /// </summary>
+    private const int WagerTokenDecimals = 18;
+    /// <summary>
+    /// Decimal places of the base units in which PlayerGrindTokenWin and JoinTournament send their
+    /// amounts to the transaction API.
+    /// </summary>
+    private const int TransactionTokenDecimals = 9;
+
     /// <summary>
     /// A second copy created by a later scene destroys its own GameObject and leaves the first
     /// instance in place.
@@ -73,16 +84,8 @@
     {
         string api = BlockchainApi.instance.BlockchainData.API + "sendtransaction/v1/CreateSPGame";
 
-        // Amounts go out in 18-decimal base units. The float is printed with the invariant culture
-        // and reparsed as decimal, so the printed digits are the ones scaled. The whole and
-        // fractional parts are scaled separately, and the BigInteger conversion drops any fraction
-        // left over; for example, 1.5 gives 1 × 10^18 + 0.5 × 10^18 = 1500000000000000000.
-        var tokenPowTen = BigInteger.Pow(10,18);
-        var decAmount = decimal.Parse(_amount.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
-        // Casting 10^18 to decimal is exact because it is well inside decimal's range, and the
-        // scaled fraction always stays below 10^18.
-        var wagerAmount = new BigInteger(decimal.Truncate(decAmount)) * tokenPowTen + new BigInteger((decAmount - decimal.Truncate(decAmount)) * (decimal)tokenPowTen);
-        var wagerAmountString = wagerAmount.ToString();
+        // A negative wager is not clamped here; it goes out signed.
+        var wagerAmountString = ToBaseUnits(_amount, WagerTokenDecimals);
 
         CreateSPGameData apiData = new CreateSPGameData
         {
@@ -115,10 +118,7 @@
     {
         string api = BlockchainApi.instance.BlockchainData.API + "sendtransaction/v1/CreateMPGame";
 
-        var tokenPowTen = BigInteger.Pow(10,18);
-        var decAmount = decimal.Parse(_amount.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
-        var wagerAmount = new BigInteger(decimal.Truncate(decAmount)) * tokenPowTen + new BigInteger((decAmount - decimal.Truncate(decAmount)) * (decimal)tokenPowTen);
-        var wagerAmountString = wagerAmount.ToString();
+        var wagerAmountString = ToBaseUnits(_amount, WagerTokenDecimals);
 
         CreateMPGameData apiData = new CreateMPGameData
         {
@@ -219,29 +219,8 @@
     {
         string api = BlockchainApi.instance.BlockchainData.TransactionAPI + "EarnSport";
 
-        string tokenAmountString;
-
-        // This amount is in 9-decimal base units: formatting to nine places and dropping the point
-        // gives the integer, so 2.5 becomes "2.500000000" and then "2500000000". Below one the
-        // leading zero stays, so 0.25 becomes "0250000000". If the text has no point and splits
-        // into one part, nine zeros are appended.
-        string[] tokenValue = tokenAmount.ToString("0.000000000", CultureInfo.InvariantCulture).Split('.');
-        if (tokenAmount > 0)
-        {
-            if (tokenValue.Length == 1)
-            {
-                tokenAmountString = tokenValue[0] + "000000000";
-            }
-            else
-            {
-                tokenAmountString = tokenValue[0] + tokenValue[1];
-            }
-        }
-        else
-        {
-            // Zero and negative amounts are both sent as "0", never as a signed value.
-            tokenAmountString = "0";
-        }
+        // Zero and negative amounts are both sent as "0", never as a signed value.
+        string tokenAmountString = tokenAmount > 0 ? ToBaseUnits(tokenAmount, TransactionTokenDecimals) : "0";
 
         EarnSportData apiData = new EarnSportData
         {
@@ -271,24 +250,8 @@
     {
         string api = BlockchainApi.instance.BlockchainData.TransactionAPI + "JoinTournament";
 
-        string wagerAmountString;
-
-        string[] tokenValue = _amount.ToString("0.000000000", CultureInfo.InvariantCulture).Split('.');
-        if (_amount > 0)
-        {
-            if (tokenValue.Length == 1)
-            {
-                wagerAmountString = tokenValue[0] + "000000000";
-            }
-            else
-            {
-                wagerAmountString = tokenValue[0] + tokenValue[1];
-            }
-        }
-        else
-        {
-            wagerAmountString = "0";
-        }
+        // As in PlayerGrindTokenWin, an amount of zero or less is sent as "0".
+        string wagerAmountString = _amount > 0 ? ToBaseUnits(_amount, TransactionTokenDecimals) : "0";
 
         JoinTournamentData apiData = new JoinTournamentData
         {
@@ -490,6 +453,26 @@
         return "failed";
     }
     /// <summary>
+    /// Converts a token amount into the integer base-unit string the server expects, for a token
+    /// with the given number of decimal places. The result has no leading zeros and is rounded to
+    /// the nearest base unit; for example, 0.25 with 9 decimals gives "250000000". The sign is
+    /// kept, and an amount outside decimal's range throws.
+    /// </summary>
+    public static string ToBaseUnits(float amount, int decimals)
+    {
+        var tokenPowTen = BigInteger.Pow(10, decimals);
+        // The float is printed with the invariant culture and reparsed as decimal, so the printed
+        // digits are the ones scaled. NumberStyles.Float also accepts exponents such as 1E-05.
+        var decAmount = decimal.Parse(amount.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+        // The whole part is scaled as BigInteger, so large amounts cannot overflow decimal; only
+        // the fraction, which is below one token, is scaled as decimal.
+        var wholePart = decimal.Truncate(decAmount);
+        var scaledFraction = decimal.Round((decAmount - wholePart) * (decimal)tokenPowTen, MidpointRounding.AwayFromZero);
+        // With 18 decimals, 1.5 gives 1 × 10^18 + 0.5 × 10^18 = 1500000000000000000.
+        var baseUnits = new BigInteger(wholePart) * tokenPowTen + new BigInteger(scaledFraction);
+        return baseUnits.ToString();
+    }
+    /// <summary>
     /// Holds the body of the most recent request. It is cleared when each request starts and is
     /// shared by all callers, so overlapping requests overwrite one another's value.
     /// </summary>
